The leaderboard player popup can lose track of which player it is about. When an entry's own UID does not yield a number, look-up opens a profile for player 0 and blocking is aimed at player 0, even if the popup was opened with a valid playerID. The popup should use that playerID in such cases. When neither source identifies a player, look-up should be visibly unavailable and neither look-up nor block should do anything. Entries with a usable UID must behave exactly as they do today. Acting on a nonexistent player only confuses people.

The popup receives two possible identities for the player: the string UID on the rank entry and the numeric playerID on the parameter. On open it stores playerID in the id field, but the actions do not use it. OnOpen, the block handler and the look-up handler each declare a local uid at 0, pass it by ref to UpdateData together with the entry's UID, and carry on with whatever comes back. The existing comment says as much: each button handler repeats the conversion because only the entry is kept.

The weakness is that 0 serves as a starting value and is then treated as a real player. If UpdateData finds nothing usable in the UID, it probably leaves the ref argument alone, and nothing afterwards checks for that. The block-list check asks about player 0, the block handler goes on with player 0, and look-up opens the profile dialog for the same number. The comment there adds that the popup then closes itself, so the user is taken from a sensible leaderboard row to a profile that belongs to nobody.

Two examples show the gap. Take an entry with an empty UID, opened with playerID 5177. Today id becomes 5177, but every local uid is 0, assuming UpdateData skips an empty string, so look-up goes to 0. With the new resolution id is 5177 and look-up goes there. Now take an entry with UID "48213" and playerID 0. Today each conversion gives 48213. The new resolution also gives 48213, because the entry's UID is tried first.

The order of the two sources matters. If playerID came first, a caller whose playerID differs from the entry's UID would suddenly see another player's profile. With UID "48213" and playerID 5177, today's handlers use 48213, and that has to remain the answer. The parameter therefore only fills a gap and never overrides the entry. I compare against 0 rather than testing for a positive number, so a UID that converts to any nonzero value is passed on as it is now, and only the value that already means nothing was filled in gets different treatment.

I settle the player once, in OnOpen, and keep the result in the existing id field. The alternative is to repeat the fallback in each of the three places that convert the UID, but that repetition is how the parameter's number came to be ignored in the first place. With one resolution per open, the block label, the block action and the look-up action cannot disagree about whom they mean. Because OnOpen assigns the field every time, a reused popup does not carry over the player from its previous entry. The handlers then need no conversion of their own.

Having a fallback still leaves the case where both sources are empty. A parameter whose playerID was never set holds 0, the default for a long, so the resolution returns 0 and that value has to mean no player. I give it a name, since the resolver, the button state and both handlers all depend on the same meaning, and a bare 0 in four spots would invite someone to read it as an ordinary id again.

For that case the look-up button should show that it is unavailable. The popup already has a lookupBtn field, and NGUI's isEnabled on UIButton turns off its input and puts it in its disabled state. I prefer this to hiding the object, because a missing button could leave a hole in the layout and tells the user less than a greyed one. The state has to be assigned in both directions on every open. If I only disabled it, one entry without a player would leave the button dead for the next valid entry shown in the same popup.

Both handlers also return early when there is no player. For look-up this backs up the disabled button, since the method is public and may be invoked by something other than a click. Returning before the dialog opens also means the popup stays on screen, which is right because the user has gone nowhere. For block, the early return keeps player 0 from ever being checked against the contacts list or sent further as a target. The choice between block and unblock still rests on the current block list, as the summary above the method says.

The block label needs only the new source for its lookup. For an entry whose UID converts, the value is the same as before, so the label is too. For an entry rescued by playerID, the label now reflects whether that actual player is blocked. With no player at all, the list is still asked about 0, exactly as happens today, so I add no third label text for a case in which the action does nothing.

Failure on bad input keeps its character. A parameter of the wrong type still makes param null, and the line that sets id still throws. Null data now fails on that same line, because the resolver reads the UID at once, so the comment about data being non-null has to cover this line as well as the ones below. The header comment should also say where the player comes from and what happens without one.

Several leaderboard row classes build this parameter, among them the anniversary final round and the Merlin trials slot, and none has to change to keep compiling. What remains to be checked is that those which set playerID put the player's uid in it, as the name suggests. I also want to confirm that UpdateData leaves its ref argument untouched for an empty or unreadable string, since the fallback relies on seeing 0 there.

A test should pin down four combinations: UID only, playerID only, both with different values, and neither. The first and third must target the UID, the second must target playerID, and the last must leave look-up disabled with both handlers doing nothing and the popup still open. One more case is worth having: open the popup for an entry with no player, then again for a valid one, and check that look-up is enabled and aimed at the second player. That covers the reuse path, where a one-way disable would slip through.

@@ -4,7 +4,9 @@
  * the icon and alliance symbol are shown too. The block button's label depends on whether the
  * entry's numeric uid is in the contacts block list. Blocking and unblocking go through
  * ContactManager and swap the label on success. Look-up and email open another dialog and then
- * close this popup.
+ * close this popup. The player behind the entry is settled once per open: the entry's own UID,
+ * or else the playerID of the parameter. With neither, look-up is disabled and block does
+ * nothing.
  */
 using UnityEngine;
 using UI;
@@ -37,6 +39,11 @@
     public UILabel blockLabel;
     public AllianceSymbol symbol;
 
+    // Stands for "no player": the value a uid keeps when nothing fills it.
+    private const long NO_PLAYER = 0;
+
+    // The player that look-up and block are aimed at, settled on each open. NO_PLAYER when neither
+    // the entry nor the parameter names one.
     long id;
     
     private bool _showKingdom = false;
@@ -53,8 +60,8 @@
         LeaderBoardPlayerInfoParameter param = orgParam as LeaderBoardPlayerInfoParameter;
         
         // A parameter of another type makes param null and this line throws, and data must be
-        // non-null for the lines below.
-        id = param.playerID;
+        // non-null here and for the lines below.
+        id = ResolvePlayerId(param.data, param.playerID);
         _data = param.data;
         _showKingdom = param.showKingdom;
 
@@ -82,10 +89,6 @@
         // Score is the default power; player entries replace it with their Power field and supply
         // a custom icon URL.
         long power = _data.Score;
-        long uid = 0;
-        // uid starts at 0 and goes by ref so UpdateData can fill it from the entry's string UID.
-        // Each button handler repeats this because only _data is kept.
-        DB.DatabaseTools.UpdateData(_data.UID, ref uid);
         string iconUrl = string.Empty;
         long loadTitleId = 0;
 
@@ -101,7 +104,11 @@
         playerPower.text = power.ToString();
         CustomIconLoader.Instance.requestCustomIcon(playerIcon, _data.Image, iconUrl, false);
 
-        if (!DB.DBManager.inst.DB_Contacts.blocking.Contains(uid))
+        // Look-up needs a player to show. This is set both ways on every open, so a reused popup
+        // does not keep the button state of the previous entry.
+        lookupBtn.isEnabled = id != NO_PLAYER;
+
+        if (!DB.DBManager.inst.DB_Contacts.blocking.Contains(id))
         {
             blockLabel.text = I2.Loc.ScriptLocalization.Get("lord_details_uppercase_block_button", true);
         }
@@ -123,6 +130,25 @@
             NGUITools.SetActive(symbol.gameObject, true);
             symbol.SetSymbols(_data.Symbol);
         }
+    }
+
+    /// <summary>
+    /// The entry's own UID comes first, so an entry that carries one keeps its player whatever the
+    /// parameter says. The parameter's playerID only fills in when the UID gives no number.
+    /// </summary>
+    private long ResolvePlayerId(RankData data, long playerID)
+    {
+        // uid starts at NO_PLAYER and goes by ref so UpdateData can fill it from the string UID.
+        long uid = NO_PLAYER;
+        DB.DatabaseTools.UpdateData(data.UID, ref uid);
+
+        if (uid != NO_PLAYER)
+        {
+            return uid;
+        }
+
+        // A playerID that was never set is 0, which is NO_PLAYER as well.
+        return playerID;
     }
 
     /// <summary>
@@ -130,8 +156,13 @@
     /// </summary>
     public void OnBlockBtnClicked()
     {
-        long uid = 0;
-        DB.DatabaseTools.UpdateData(_data.UID, ref uid);
+        // Without a player there is nobody to block or unblock.
+        if (id == NO_PLAYER)
+        {
+            return;
+        }
+
+        long uid = id;
          
         if (!DB.DBManager.inst.DB_Contacts.blocking.Contains(uid))
         {
@@ -166,8 +197,13 @@
 
     public void OnLookUpBtnClicked()
     {
-        long uid = 0;
-        DB.DatabaseTools.UpdateData(_data.UID, ref uid);
+        // Without a player there is no profile to show, so this popup stays open.
+        if (id == NO_PLAYER)
+        {
+            return;
+        }
+
+        long uid = id;
         
         // The profile dialog opens for the numeric uid, and this popup then closes itself.
         UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlgDetail", new PlayerProfileDlgDetail.Parameter()
